Changing the save mode on a recipe whose type index is 0 can damage the path. Everything after the last dot is replaced, so "C:\my.recipes\a" loses its file name and "Mix 1.2" loses part of it, while a name without any dot gets no extension. The switch can also fail when Valor has no dot. Only a trailing .rpf or .xml should be swapped. Any other file name should keep its full text and gain the right extension. Tags, bare folders and a cleared selection should leave the path alone. A lone "@" should not prompt for a new tag.

The save mode handler is meant to make the file extension in the path box follow the selected mode: index 0 means .rpf, anything else means .xml. It does this by looking for a dot anywhere in the text, cutting at the last one and gluing the new extension on. That works for "C:\r\a.xml" and for very little beyond it, because the last dot in a path is not necessarily the start of an extension.

The worst case is a dotted folder. With "C:\my.recipes\a" and index 1 the last dot sits inside the folder name, so the present code produces "C:\my.xml". The file name is gone and the path points at a different folder. "C:\v1.0\", where only a folder has been entered so far, becomes "C:\v1.rpf" with index 0. Nothing warns the user, who only asked for another format.

The second case is a file name that contains a dot of its own. "Mix 1.2" with index 1 turns into "Mix 1.xml", and so does "Mix 1.3". Two recipes that differ only in that last number end up with the same target name, which is an easy way to overwrite one with the other. The opposite gap is "C:\r\a", which has no dot at all: the handler skips it, so the path carries no extension whichever mode is chosen.

Valor is the third weak point. The dot test is made on the text only, yet the same cut is then applied to Valor. If Valor is empty or has no dot, LastIndexOf returns -1 and Substring throws, and by then Text has already been assigned. Whether Valor normally mirrors Text is decided by the path control, so I treat the two as possibly different and apply the rule to each value on its own merits.

I could keep cutting at the last dot and merely require that it comes after the last separator. That repairs the folder case but still shortens "Mix 1.2". The better rule follows from what this handler itself writes: it only ever produces .rpf and .xml, so those are the only suffixes it should take away. Anything else belongs to the name, and the right extension goes after it. With that rule dotted folders need no special search, because a folder's dot is never at the end of a path that names a file.

This has one visible consequence that I accept deliberately. "C:\r\a.txt" with index 1 gives "C:\r\a.xml" today and will give "C:\r\a.txt.xml". The handler has no way to tell an unfamiliar extension from a version number, and keeping what the user typed is the safer mistake. If recipes are also stored under some third extension, that extension would have to join the recognised ones; this is worth checking with whoever knows the formats.

Using the framework's path class is tempting, but it shares the idea that whatever follows the last dot of the file name is an extension, so "Mix 1.2" would still lose its ending. On the older framework it also throws on characters that are illegal in paths, and this text is typed by hand. Plain ordinal string comparison does the job without either problem. I ignore case when recognising the suffix, so "a.XML" with index 0 still becomes "a.rpf".

Some text does not name a file at all, and an extension should not be stuck onto it. That covers empty or blank text, text that starts with "@", and text that ends in a backslash, a slash or a colon. "C:\v1.0\" therefore stays as it is, and so does "C:", which would otherwise turn into nonsense now that names without a dot gain an extension. When the text fails this test the handler stops before touching Valor, just as it leaves Valor alone today for empty text or a tag.

Two small inputs need care so they do not get worse. "a.xml " with a trailing space becomes "a.rpf" today, since the space goes away with the old extension; a plain suffix test would miss it and yield "a.xml .rpf". Trimming the end first keeps the present result. Likewise "a." becomes "a.rpf" today, so a single trailing dot counts as an extension that was started but not finished, and is replaced rather than doubled.

The selection index deserves a look too. A selector reports -1 when nothing is selected, and the present conditional sends every value other than 0 to .xml. Clearing the box would thus rename the target to .xml without any choice having been made. I want the handler to return for a negative index. Every selected entry other than the first still means .xml, as it does now.

The tag command shares the same question, namely whether the text is a tag, and asks it twice with its own prefix test. The second test can never fail, because the method has already returned for text without the prefix. One shared answer is clearer, and it also exposes a gap: a lone "@" passes the first test, and if the tag manager knows no such tag the user is asked to create it and then gets a dialog with an empty name. A prefix without a name should end there. For the save mode handler a lone "@" still counts as a tag, so a tag that is half typed never gains an extension.

For "@Speed" nothing changes: the question is formatted with "@Speed", the dialog receives "Speed", and the validity check is made on "Speed" as well. One side effect of the shared test is that null text is simply not a tag, whereas both methods would fail on it today. The helpers can be private and static, since they only work on strings. RecipeViewFactory builds the view from a document and RecipeDock disposes it, and neither is affected, because no existing signature moves.

What I would check by hand is loading. If the save mode selection is set while a recipe is being opened and the path is already filled in, a stored path without an extension will probably gain one at that moment, where today it stays as it is. That matches the chosen mode, but it could mark a freshly opened recipe as changed. The type index condition still comes first, so other recipe types are not touched.

Tests should pin the pairs that differ and the ones that must not. With index 1, "C:\my.recipes\a" gives "C:\my.recipes\a.xml", "Mix 1.2" gives "Mix 1.2.xml", and switching on to index 0 gives "Mix 1.2.rpf", which shows that repeated switching does not pile up extensions. "C:\r\a.xml" with index 0 still gives "C:\r\a.rpf". "@Speed.xml", "C:\v1.0\" and index -1 leave both values alone, and an empty Valor beside a valid text stays empty without an exception. For the tag command, a lone "@" must raise no question.

@@ -3,7 +3,8 @@
  * consistent with the save mode and with tags. Dispose detaches the grid, editor and view handlers
  * and the global registrations keyed by the document's full name. It then empties and releases the
  * history, the referenced elements and the settings. The path box text is treated as a tag name
- * when it starts with "@" and as a file path otherwise.
+ * when it starts with "@" and as a file path otherwise. Changing the save mode swaps a trailing
+ * ".rpf" or ".xml" of a file path; any other ending is part of the name and is kept.
  */
 #pragma warning disable CA1822,CA1051
 namespace RecipeEditor
@@ -34,6 +35,27 @@
 	
 	public partial class RecipeView : ScrollViewer, IView, ISelectable, IDisposable, INotifyPropertyChanged
 	{
+		#region Path box constants
+		/// <summary>
+		/// Start of a path box text that names a tag instead of a file.
+		/// </summary>
+		const string PathTagPrefix = "@";
+		/// <summary>
+		/// Entry of the save mode box that stands for ".rpf". Every other entry stands for ".xml".
+		/// </summary>
+		const int RpfSaveModeIndex = 0;
+		const string RpfSaveExtension = ".rpf";
+		const string XmlSaveExtension = ".xml";
+		/// <summary>
+		/// A path that ends in one of these names a folder or a drive, but no file yet.
+		/// </summary>
+		static readonly char[] PathNameBoundaries = { '\\', '/', ':' };
+		/// <summary>
+		/// Endings that give way to the extension of the save mode. The single dot stands for an
+		/// extension that was started but not typed, so "a." does not become "a..rpf".
+		/// </summary>
+		static readonly string[] ReplaceableEndings = { RpfSaveExtension, XmlSaveExtension, "." };
+		#endregion
 		#region Event Handling
 		/// <summary>
 		/// Only an exact Shift modifier counts, so Ctrl+Shift+F does nothing. Shift+F, S or T sends
@@ -142,40 +164,83 @@
 			setExit();
 		}
 		/// <summary>
-		/// Applies only when TypeIndex is 0 and the path is not a tag. For example, "C:\r\a.xml"
-		/// with index 0 becomes "C:\r\a.rpf", and Valor gets the same extension swap.
+		/// True when the text names a tag, such as "@Speed". A lone "@" counts as well, so a tag
+		/// that is still being typed is never handled as a file path.
+		/// </summary>
+		static bool IsPathTag(string text)
+		{
+			return !string.IsNullOrEmpty(text) && text.StartsWith(PathTagPrefix, StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// True when the text is a path with a file name at its end. Blank text, tags, folders such
+		/// as "C:\v1.0\" and drives such as "C:" have none.
+		/// </summary>
+		static bool HasPathFileName(string text)
+		{
+			if(string.IsNullOrWhiteSpace(text) || IsPathTag(text))
+				return false;
+			string path = text.TrimEnd();
+			return path.LastIndexOfAny(PathNameBoundaries) < path.Length - 1;
+		}
+		/// <summary>
+		/// Gives a file path the extension of a save mode. "a.xml" becomes "a.rpf", while "Mix 1.2"
+		/// becomes "Mix 1.2.rpf", because ".2" is no recipe extension. Text without a file name
+		/// comes back unchanged.
+		/// </summary>
+		static string ApplySaveExtension(string text, string extension)
+		{
+			if(!HasPathFileName(text))
+				return text;
+			// Spaces at the end would hide the old extension.
+			string path = text.TrimEnd();
+			foreach(string ending in ReplaceableEndings) {
+				if(path.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+					path = path.Substring(0, path.Length - ending.Length);
+					break;
+				}
+			}
+			return path + extension;
+		}
+		/// <summary>
+		/// Applies only when TypeIndex is 0, a save mode is selected and the path box names a file.
+		/// For example, "C:\r\a.xml" with index 0 becomes "C:\r\a.rpf", and "C:\my.recipes\a" with
+		/// index 1 becomes "C:\my.recipes\a.xml". Valor follows the same rule, judged by its own
+		/// text.
 		/// </summary>
 		void cBoxSaveMode_SelectionChanged(object a, SelectionChangedEventArgs e)
 		{
 			if(settings.TypeIndex != 0)
 				return;
+			// The index is -1 when the selection is cleared, which chooses no extension.
+			int mode = this.cBoxSaveMode.SelectedIndex;
+			if(mode < 0)
+				return;
 			string val = this.ptbPath.Text;
-			if(val.StartsWith(@"@"))
-				return;
-			string txt = this.cBoxSaveMode.SelectedIndex == 0 ? ".rpf":".xml";
-			if(!string.IsNullOrEmpty(val) && val.Contains(".")) {
-				this.ptbPath.Text = val.Substring(0,val.LastIndexOf(".")) + txt;
-				this.ptbPath.Valor = this.ptbPath.Valor.Substring(0,this.ptbPath.Valor.LastIndexOf(".")) + txt;
-			}
+			if(!HasPathFileName(val))
+				return;
+			string txt = mode == RpfSaveModeIndex ? RpfSaveExtension : XmlSaveExtension;
+			this.ptbPath.Text = ApplySaveExtension(val, txt);
+			this.ptbPath.Valor = ApplySaveExtension(this.ptbPath.Valor, txt);
 		}
 		/// <summary>
 		/// Acts only on an "@" name that TagManager does not know, and only after the user answers
-		/// Yes.
+		/// Yes. A lone "@" has no name to create and is ignored.
 		/// </summary>
 		void AddRemoveNewTag(object obj)
 		{
 			string tag = this.ptbPath.Text;
-			if(!tag.StartsWith(@"@") || Kernel.Tag.TagManager.GetITag(tag) != null) {
+			if(!IsPathTag(tag) || tag.Length == PathTagPrefix.Length) {
+				return;
+			}
+			if(Kernel.Tag.TagManager.GetITag(tag) != null) {
 				return;
 			}
 			if(CustomMessageBox.Show(Mock.MainWindow, string.Format(StringTable.NewTag_Question, tag), StringTable.NewTag, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
 				return;
 			}
 			this.ptbPath.Focus();
-			if(tag.StartsWith(@"@")) {
-				// For example, "@Speed" becomes "Speed", the name given to the NewTag dialog.
-				tag = tag.Substring(1);
-			}
+			// For example, "@Speed" becomes "Speed", the name given to the NewTag dialog.
+			tag = tag.Substring(PathTagPrefix.Length);
 			NewTag tgs = new NewTag(tag);
 			// Under unit tests the dialog gets no owner or centering.
 			if(!ProjectSettingsHandler.IsUnitTest) {
